Road joint pieces lose the size they were built with. Whenever a segment shows a loop or non-loop joint, every piece on the visible side is forced to a scale of exactly one, so a piece that was stretched or mirrored in the prefab comes out flattened or facing the wrong way. Artists can only use unit-scale pieces at a joint. Showing a joint should bring each piece back at the scale it was authored with, however often the segment is attached again. Pieces authored at zero should still appear at one, and hidden pieces should still go to zero.

BeginRoad and EndRoad each decide between two sets of joint pieces. With the flag true, the loop pieces get a localScale of Vector3.one and the non-loop pieces get Vector3.zero; with the flag false it is the other way round. After that, two calls to UnlockTypePanel.ToggleOjectActive do the same for lists of objects. The hiding half is fine. The showing half is where the information is lost, because Vector3.one is only right for a piece that had unit scale to begin with.

The cause is that localScale serves two purposes here. It is the authored shape of the piece, and it is also the visibility switch. Writing zero destroys the authored value, and writing one replaces it with a guess. Nothing in either method reads localScale before assigning it, so once the first attach has happened there is nowhere to recover the real value from.

Take a loop piece mirrored in the prefab, at (-1, 1, 1). BeginRoad(false) sets it to (0, 0, 0), and a later BeginRoad(true, 2) sets it to (1, 1, 1), so it comes back unmirrored. With the new lines the first call stores (-1, 1, 1) before writing zero, and the second call writes (-1, 1, 1) back.

The damage does not even need a hide first. A non-loop piece authored at (2, 1, 1) is shown by a plain BeginRoad(false), which is how one call in RoadControlCenter starts a segment. Today that call alone squeezes the piece to (1, 1, 1). With the new lines it reads (2, 1, 1), stores it and writes the same value back, so the piece keeps its width.

The fix is therefore to remember each piece's scale before this component first writes to it, and to use that memory whenever the piece is shown. I keep it in a dictionary keyed by Transform. The alternative I weigh is one array of scales beside each of the four piece lists, filled when the matching method first runs. That is slightly cheaper, but it breaks if a piece sits in both a near-end list and a far-end list: BeginRoad could already have zeroed it by the time EndRoad takes its reading. One table for all lists cannot have that problem, since the first touch from any list is the one that counts.

Another option is to stop scaling altogether and switch the pieces with SetActive, as the object lists do. I leave that alone. Somebody chose scaling for these lists and activation for the others, probably because scaled-down pieces have to stay active for some reason, and that would have to be checked on the prefabs first. Keeping zero as the hidden state changes nothing for hidden pieces.

I also consider reading every scale up front in Awake. The class derives from PropertyAccessor, which may have an Awake of its own, and a segment might be attached while its object is still inactive, in which case Awake would not have run yet. Reading lazily, immediately before the write, has no ordering requirement at all. It also means BeginRoad touches only the near-end lists, as it does now, so a road whose far-end lists are not filled in does not start failing earlier than before.

The awkward value is zero. A prefab could be saved with one side of the joint already scaled to nothing, and today such a piece shows up at one as soon as its side is chosen. If I stored zero faithfully it would never appear again. So a reading of zero is stored as Vector3.one, which gives exactly today's result for those pieces. The same fallback covers a segment cloned from one already in use, because the dictionary would not be carried over to the clone and its hidden pieces would read as zero. A flat piece such as (1, 0, 1) is not treated as hidden and keeps its shape.

Since every one of the eight loops needs the same treatment, repeating the lookup in each would be a poor result. In the joint switch the two methods differ only in which lists and which flag they use, so I move the whole switch into one private SwitchJoint that takes the loop pieces, the non-loop pieces, the two object lists and the flag. ScalePieces walks one list, and GetAuthoredScale owns the table. BeginRoad and EndRoad then each contain a single call for the joint, and the two ends cannot drift apart.

Order matters a little. In both branches today the loop pieces are written before the non-loop pieces, and scaling comes before the object toggles. SwitchJoint keeps that sequence, so a piece listed on both sides still ends up in the state the non-loop side asks for. Its stored scale is safe as well, because the lookup happens before the first of the two writes.

The public surface stays as it is. Both methods keep their signatures and default arguments, still set beginLoopFlag and endLoopFlag, and still record currentPreRoadType and currentNextRoadType after the joint is switched. RoadControlCenter passes the loop flag and a sub-type to each of them, and those calls need no change. What a caller does notice is the intended part: visible pieces with a non-unit authored scale now keep it.

That difference deserves a look at the existing prefabs. If some joint piece was saved with an odd scale by accident, the present code has been covering it up by forcing it to one, and it will now show as saved. I think that is the right outcome, since the editor and the game then agree, but the joint pieces should probably be checked once for stray values.

The cost is small. There is one dictionary entry per distinct joint piece and one lookup per piece when a segment is attached, which is not per-frame work in these methods. The entries live and die with the component, so nothing needs clearing when a segment is reused; clearing would actually be wrong, because the next reading could pick up a zero. The comments that speak of scaling to one also have to change, since the header would otherwise describe the old behaviour.

A test should build a road with pieces at (-1, 1, 1), (2, 1, 1), (1, 1, 1) and (0, 0, 0), then alternate BeginRoad(true) and BeginRoad(false) several times. The visible side must read the first three values unchanged and the last as (1, 1, 1), while the hidden side must read zero every time. The same sequence should run through EndRoad, and one case should put a single mirrored piece in both a near-end and a far-end list, hide it through BeginRoad and show it through EndRoad. That last case is the one that separates a shared table from a reading taken per list.

@@ -2,8 +2,9 @@
  * One road segment. Its end is marked by roadEndTransform, and RoadControlCenter chains segments
  * end to start. When a segment is attached, BeginRoad and EndRoad show either the loop joint
  * pieces (same sub-type on both sides) or the non-loop ones. They do this by scaling transform
- * lists to one or zero and toggling object lists. The highLimit flag and highLimitValue feed the
- * camera's height limit, and randomItem decorations appear only at a sub-type change.
+ * lists to zero or back to the scale each piece was authored with, and by toggling object lists.
+ * The highLimit flag and highLimitValue feed the camera's height limit, and randomItem decorations
+ * appear only at a sub-type change.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -44,6 +45,13 @@
 	public int currentNextRoadType;
 	public RoadItemRandom randomItem;
 
+	/// <summary>
+	/// Scale each joint piece had before this road first wrote to it, with zero stored as one. All
+	/// joint lists share the table, so a piece named in several of them has a single entry.
+	/// Example: a mirrored piece at (-1, 1, 1) is shown mirrored again after being hidden.
+	/// </summary>
+	private readonly Dictionary<Transform, Vector3> authoredScales = new Dictionary<Transform, Vector3>();
+
 	public float EndPosition
 	{
 		get
@@ -67,38 +75,16 @@
 
 
 	/// <summary>
+	/// Switches the joint at the near end: the chosen pieces return to their authored scale and the
+	/// others go to zero.
 	/// Records the previous sub-type and hides all random items. They stay hidden unless EndRoad
 	/// later sees a sub-type change.
 	/// </summary>
 	public void BeginRoad(bool loopFlag, int preRoadType = 0)
 	{
 		beginLoopFlag = loopFlag;
-		if (beginLoopFlag)
-		{
-			for (int i = 0; i < beginLoopItems.Length; i++)
-			{
-				beginLoopItems[i].localScale = Vector3.one;
-			}
-			for (int i = 0; i < beginUnLoopItems.Length; i++)
-			{
-				beginUnLoopItems[i].localScale = Vector3.zero;
-			}
-		}
-		else
-		{
-			for (int i = 0; i < beginLoopItems.Length; i++)
-			{
-
-				beginLoopItems[i].localScale = Vector3.zero;
-			}
-			for (int i = 0; i < beginUnLoopItems.Length; i++)
-			{
-				beginUnLoopItems[i].localScale = Vector3.one;
-
-			}
-		}
-		UnlockTypePanel.ToggleOjectActive(beginLoopActiveItems, beginLoopFlag);
-		UnlockTypePanel.ToggleOjectActive(beginUnLoopActiveItems, !beginLoopFlag);
+		SwitchJoint(beginLoopItems, beginUnLoopItems,
+			beginLoopActiveItems, beginUnLoopActiveItems, beginLoopFlag);
 
 		currentPreRoadType = preRoadType;
 
@@ -107,37 +93,16 @@
 	}
 
 	/// <summary>
-	/// Same joint switch at the far end. Random items are shown only when the next sub-type differs
+	/// Same joint switch at the far end, with the same authored scales.
+	/// Random items are shown only when the next sub-type differs
 	/// from the one BeginRoad stored: previous 2 and next 3 rolls them, while 2 and 2 leaves them
 	/// hidden.
 	/// </summary>
 	public void EndRoad(bool loopFlag, int nextRoadType = 0)
 	{
 		endLoopFlag = loopFlag;
-		if (endLoopFlag)
-		{
-			for (int i = 0; i < endLoopItems.Length; i++)
-			{
-				endLoopItems[i].localScale = Vector3.one;
-			}
-			for (int i = 0; i < endUnLoopItems.Length; i++)
-			{
-				endUnLoopItems[i].localScale = Vector3.zero;
-			}
-		}
-		else
-		{
-			for (int i = 0; i < endLoopItems.Length; i++)
-			{
-				endLoopItems[i].localScale = Vector3.zero;
-			}
-			for (int i = 0; i < endUnLoopItems.Length; i++)
-			{
-				endUnLoopItems[i].localScale = Vector3.one;
-			}
-		}
-		UnlockTypePanel.ToggleOjectActive(endLoopActiveItems, endLoopFlag);
-		UnlockTypePanel.ToggleOjectActive(endUnLoopActiveItems, !endLoopFlag);
+		SwitchJoint(endLoopItems, endUnLoopItems,
+			endLoopActiveItems, endUnLoopActiveItems, endLoopFlag);
 
 		currentNextRoadType = nextRoadType;
 
@@ -156,6 +121,46 @@
 	/// </summary>
 	public int NextRoadEnableOffset = 110;
 
+	/// <summary>
+	/// Shows one side of a joint and hides the other. The loop side is written first, so a piece
+	/// listed on both sides ends up as the non-loop side asks.
+	/// </summary>
+	private void SwitchJoint(Transform[] loopPieces, Transform[] unLoopPieces,
+		List<GameObject> loopObjects, List<GameObject> unLoopObjects, bool loopFlag)
+	{
+		ScalePieces(loopPieces, loopFlag);
+		ScalePieces(unLoopPieces, !loopFlag);
+		UnlockTypePanel.ToggleOjectActive(loopObjects, loopFlag);
+		UnlockTypePanel.ToggleOjectActive(unLoopObjects, !loopFlag);
+	}
+
+	private void ScalePieces(Transform[] pieces, bool visible)
+	{
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			// Looked up even when hiding, because the write below destroys the authored value.
+			Vector3 authoredScale = GetAuthoredScale(pieces[i]);
+			pieces[i].localScale = visible ? authoredScale : Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Reads the scale from the piece the first time and from the table afterwards. A piece saved
+	/// at zero counts as hidden in the prefab and is shown at one.
+	/// </summary>
+	private Vector3 GetAuthoredScale(Transform piece)
+	{
+		Vector3 scale;
+		if (!authoredScales.TryGetValue(piece, out scale))
+		{
+			scale = piece.localScale;
+			if (scale == Vector3.zero)
+				scale = Vector3.one;
+			authoredScales.Add(piece, scale);
+		}
+		return scale;
+	}
+
 	void Start()
 	{
 	}
